PosSignatur and GetPpoSignatur disagree about the point signature of some bauwerksfunktion keys. Key 1763 gets "3535" from GetPpoSignatur with art "BWF", but no PunktSignaturName from PosSignatur. Keys 1740 and 1791 have point names "3580" and "3636" in PosSignatur, while GetPpoSignatur returns the composed fallback names for them. The same object can therefore be drawn differently, or lose its symbol, depending on which member is asked. Both should give the same point signature for every key that has one, and be hard to let drift apart again. Results for all other keys, and the other signature names, must stay as they are.

Two members answer the same question here. PosSignatur fills a SOLDEVAN_SignaturNummern, including PunktSignaturName, from a switch on the bauwerksfunktion key. GetPpoSignatur returns a PPO_Signatur for art "BWF" from a second switch on the same key. Each of them carries its own copy of the point numbers, so a number entered in one has to be entered by hand in the other. Nothing in the code enforces that, and the comment at the top of GetPpoSignatur merely claims that the numbers match.

They do not match, and the claim fails in both directions. GetPpoSignatur has a case for 1763 that yields "3535", the same value as 1762. PosSignatur goes from 1762 straight to 1770, so 1763 hits no case at all. An object with that key leaves PosSignatur with no point name set, although the number it should have is already known a little further down in the same class.

The other direction concerns 1740 and 1791. PosSignatur assigns "3580" and "3636" as their PunktSignaturName, next to the line symbol settings. GetPpoSignatur lists neither key, so both drop into its default branch and get a name composed from Objektart, art and key. That branch makes sense for a key that has no number of its own. These two do have one, and it is simply not written down in the second place.

I could add a case for 1763 to the first switch and two cases to the second. That would repair today's values in about a dozen lines, but it would leave the arrangement that let them diverge. The next key with a point symbol would again need two matching entries. What I want is one statement of which key has which point signature, with both members reading it.

A static readonly dictionary from key to signature fits that well. The mapping is constant, it does not depend on the instance, and a flat list of pairs is easier to compare with a signature catalogue than cases spread over two methods. System.Collections.Generic is already imported, so no new dependency comes in. The table holds thirteen entries: the eleven keys GetPpoSignatur lists today, plus 1740 and 1791.

Another option is to let GetPpoSignatur read PosSignatur.PunktSignaturName and fall back when nothing is set. I decide against it. It would build the whole set of names for one value, and it would rely on how an unset PunktSignaturName looks, which is defined in another class. Going the other way, with PosSignatur calling GetPpoSignatur, is worse, because the composed fallback would then turn up as a point name for keys such as 1610.

In PosSignatur the lookup goes directly before the switch. If the key is in the table, PunktSignaturName is set, and the switch then adds area, line and text names as it does now. Cases that only assign a point name disappear: 1640, 1760, 1761, 1762, 1770 and 1783. Cases that combine a point with something else keep the rest. So 1750 still sets area "1330", 1780 still sets "1525" and "4073", and 1740 still sets its line, its line symbol and its positioning rule.

The order of assignment shifts slightly, since the point name is now set before the line and area names rather than between them. That matters only if the setters of SOLDEVAN_SignaturNummern influence one another. They are probably plain properties, and the existing cases already assign them in varying order: 1782 sets the point before the area, while 1780 does it the other way round. I still want to take a quick look at that class before relying on it.

For key 1763 the values are these. Under the present lines PosSignatur finds no case and sets no PunktSignaturName, while GetPpoSignatur("BWF") gives "3535". Under the new lines the lookup finds "3535", PosSignatur sets it as PunktSignaturName, and the switch adds nothing more because 1763 still has no case there. GetPpoSignatur goes on giving "3535", so the two agree.

For key 1740 PosSignatur gives "3580" as point name both before and after, together with line "2002" and symbol rule "2030". GetPpoSignatur("BWF") gives "51009_BWF_1740" today and "3580" afterwards. Key 1791 moves in the same way from "51009_BWF_1791" to "3636". This is a visible difference for anyone who has a symbol stored under a composed name for those two keys, so the task has to name it openly.

Keys without a point signature behave as before. With 1610 the lookup fails in both places: PosSignatur goes on to its area and line cases, and GetPpoSignatur composes "51009_BWF_1610". An invalid key is turned into "0000" in PosSignatur, and "0000" is neither in the table nor a case, so the result still carries no names. The comment at that spot speaks only of the cases below and has to mention the table too.

One difference between a switch and a dictionary deserves attention: a null key falls through a switch but makes TryGetValue throw. In both members the key is taken from bauwerksfunktion only when Valid is true, and in PosSignatur it is otherwise replaced by "0000". A null key is probably never valid, so I see no need for an extra guard. The table is only read after it has been built, so objects queried from several threads do not disturb each other.

Callers do not have to adapt. AX_Bestandsdatenauszug creates these objects from an XmlReader, and neither that constructor nor the signatures of the two members change. The table stays private, because nobody outside the class needs it and I do not want to widen the public surface. The comment block at the head of the source and the one in GetPpoSignatur should both say where the point numbers now come from.

A test should pin the agreement rather than the individual numbers alone. For each of the thirteen keys it sets bauwerksfunktion.Schlüssel and checks that PosSignatur.PunktSignaturName equals GetPpoSignatur("BWF").Signatur and has the expected value, with 1763, 1740 and 1791 as the cases that fail today. Further checks belong on 1780, which must keep area "1525" and text "4073", on 1610, which must keep its composed name, and on an invalid key, for which both results stay without a point signature.

@@ -4,7 +4,8 @@
  * AnalyseXML is called per element and routes it by local name into a member, passing unknown
  * elements to the base class. Write_XML serializes the members back in a fixed order inside an adv
  * element carrying the gml:id. The signature and layer members derive presentation numbers and
- * labels mostly from the bauwerksfunktion key. The three classes at the end hold the static code
+ * labels mostly from the bauwerksfunktion key; the point signatures come from one static table
+ * that PosSignatur and GetPpoSignatur share. The three classes at the end hold the static code
  * lists for bauwerksfunktion, hydrologischesMerkmal and funktion, which every instance shares.
  */
 using System.Collections.Generic;
@@ -195,6 +196,33 @@
 
 		#endregion Properties
 
+		#region Punktsignaturen
+
+		/// <summary>
+		/// Point signature per bauwerksfunktion key. PosSignatur and GetPpoSignatur both read it,
+		/// so a key with a point symbol is entered here once and gets the same number from both.
+		/// Keys without a point signature are absent: PosSignatur then sets no point name and
+		/// GetPpoSignatur composes a fallback name.
+		/// </summary>
+		private static readonly Dictionary<string, string> PunktSignaturJeSchlüssel = new Dictionary<string, string>
+		{
+			{ "1640", "3531" },
+			{ "1740", "3580" },
+			{ "1750", "3532" },
+			{ "1760", "3533" },
+			{ "1761", "3534" },
+			{ "1762", "3535" },
+			{ "1763", "3535" },
+			{ "1770", "3536" },
+			{ "1780", "3529" },
+			{ "1781", "3537" },
+			{ "1782", "3539" },
+			{ "1783", "3540" },
+			{ "1791", "3636" }
+		};
+
+		#endregion Punktsignaturen
+
 		#region Methoden
 
 		/// <summary>
@@ -284,8 +312,8 @@
 				}
 				else
 				{
-					// An invalid key becomes "0000", which matches no case below, so the result
-					// carries no signature names.
+					// An invalid key becomes "0000", which is neither in the point signature table
+					// nor a case below, so the result carries no signature names.
 					s = "0000";
 				}
 
@@ -310,6 +338,14 @@
 							istQuellpunkt = false;
 							break;
 					}
+				}
+
+				// The point name comes from the shared table; the cases below add only the area,
+				// line, text and positioning names.
+				string punktSignatur;
+				if (PunktSignaturJeSchlüssel.TryGetValue(s, out punktSignatur))
+				{
+					ret.PunktSignaturName = punktSignatur;
 				}
 
 				switch (s)
@@ -339,10 +375,6 @@
 						ret.LinienSignaturName = "2507";
 						break;
 
-					case "1640":
-						ret.PunktSignaturName = "3531";
-						break;
-
 					case "1650":
 						ret.FlächenSignaturName = "1305";
 						ret.LinienSignaturName = "2507";
@@ -393,50 +425,25 @@
 
 					case "1740":
 						ret.LinienSignaturName = "2002";
-						ret.PunktSignaturName = "3580";
 						ret.LinenSymbolName = "3580";
 						ret.PositionierungsregelSymboleAnLinien = "2030";
 						break;
 
 					case "1750":
 						ret.FlächenSignaturName = "1330";
-						ret.PunktSignaturName = "3532";
-						break;
-
-					case "1760":
-						ret.PunktSignaturName = "3533";
-						break;
-
-					case "1761":
-						ret.PunktSignaturName = "3534";
-						break;
-
-					case "1762":
-						ret.PunktSignaturName = "3535";
-						break;
-
-					case "1770":
-						ret.PunktSignaturName = "3536";
 						break;
 
 					case "1780":
 						ret.FlächenSignaturName = "1525";
-						ret.PunktSignaturName = "3529";
 						ret.SchriftSignaturName = "4073";
 						break;
 
 					case "1781":
-						ret.PunktSignaturName = "3537";
 						ret.SchriftSignaturName = "4073";
 						break;
 
 					case "1782":
-						ret.PunktSignaturName = "3539";
 						ret.FlächenSignaturName = "1525";
-						break;
-
-					case "1783":
-						ret.PunktSignaturName = "3540";
 						break;
 
 					case "1790":
@@ -445,7 +452,6 @@
 
 					case "1791":
 						ret.LinienSignaturName = "3636";
-						ret.PunktSignaturName = "3636";
 						ret.LinenSymbolName = "3636";
 						ret.PositionierungsregelSymboleAnLinien = "2003";
 						break;
@@ -463,7 +469,7 @@
 		public override PPO_Signatur GetPpoSignatur(string art)
 		{
 			// The result stays empty unless the key is valid and art is "BWF"; the point numbers
-			// match the point names in PosSignatur.
+			// come from the table that PosSignatur reads as well.
 			PPO_Signatur retu = new PPO_Signatur();
 
 			if (bauwerksfunktion.Valid)
@@ -472,57 +478,16 @@
 				{
 					string s = bauwerksfunktion.Schlüssel;
 
-					switch (s)
-					{
-						case "1640":
-							retu.Signatur = "3531";
-							break;
-
-						case "1750":
-							retu.Signatur = "3532";
-							break;
-
-						case "1760":
-							retu.Signatur = "3533";
-							break;
-
-						case "1761":
-							retu.Signatur = "3534";
-							break;
-
-						case "1762":
-							retu.Signatur = "3535";
-							break;
-
-						case "1763":
-							retu.Signatur = "3535";
-							break;
-
-						case "1770":
-							retu.Signatur = "3536";
-							break;
-
-						case "1780":
-							retu.Signatur = "3529";
-							break;
-
-						case "1781":
-							retu.Signatur = "3537";
-							break;
-
-						case "1782":
-							retu.Signatur = "3539";
-							break;
-
-						case "1783":
-							retu.Signatur = "3540";
-							break;
-
-						default:
-							// Unlisted keys get a composed name, for example key 1610 gives
-							// "51009_BWF_1610".
-							retu.Signatur = Objektart + "_" + art + "_" + s;
-							break;
+					string punktSignatur;
+					if (PunktSignaturJeSchlüssel.TryGetValue(s, out punktSignatur))
+					{
+						retu.Signatur = punktSignatur;
+					}
+					else
+					{
+						// Unlisted keys get a composed name, for example key 1610 gives
+						// "51009_BWF_1610".
+						retu.Signatur = Objektart + "_" + art + "_" + s;
 					}
 				}
 			}
